On a 12-hour clock, a time can be edited one part at a time, but its AM/PM half cannot. ConvertBack has no handling for the "tt" part, so whatever the user enters there is dropped and the previous time comes back, while an hour from 1 to 12 always keeps the old half. Make "tt" editable: entering the current culture's AM or PM text, in any letter case or shortened to its opening letters, should move the time to that half and keep the clock reading. Text that fits neither half, or both, should leave the time unchanged.

ConvertBack rebuilds a DateTime by replacing one part of the cached originalDateTime, and the part is chosen by a switch on the format parameter. The switch has cases for the hour, "mm" and "ss", and anything it does not know reaches the default branch, which returns originalDateTime. "tt" is the ordinary .NET format specifier for the AM/PM designator, and it lands in that default. Convert probably already shows the designator for it, since it returns the part named by the format parameter, so a field bound this way would display a value but silently refuse every change.

The hour case makes the gap matter. Under a 12-hour clock, an entered hour of 12 or less is reduced modulo 12 and put back in the half that the cached time is in. That is the sensible reading of a bare hour, but it means that typing 3 over a cached 14:30 gives 15:30 and can never give 03:30. The remaining way across noon is to type an hour above 12, which skips that branch, and even that only leads into the afternoon or evening. Going from afternoon to morning needs the half itself to be editable.

I could let the hour field accept something like "3 AM", but that mixes two parts in one field and cuts against a class whose cases each replace exactly one. A "tt" case beside "ss" fits the existing shape: year, month, day, minute and second come from the cached value, and only the hour is recomputed. The arithmetic is the same as in the hour case, so I want one small helper, ToHourOfDay, used by both. The hour case passes it originalDateTime.Hour >= 12 and gets exactly the number it gets now.

With a cached 14:30 and "AM" entered in an English culture, the present code goes to the default branch and returns 14:30. With the new case, 14 % 12 is 2, nothing is added for the morning, and the result is 02:30. Noon and midnight come out right by the same rule: a cached 00:15 with "PM" gives 0 + 12, so 12:15, and a cached 12:15 with "AM" gives 00:15. Choosing the half that the time is already in keeps the same hour, minute and second.

Reading the text is the part that needs care, because designators differ between cultures. I compare against DateTimeFormatInfo.CurrentInfo rather than the culture argument, because the 12-hour test in the hour case also relies on the current culture through ToString("t"), and Convert most likely formats its parts the same way. Reading with a different culture from the one that produced the text would reject the very string on display.

I also accept the opening letters of a designator, ignoring case. Some cultures write it with dots and spaces, which is awkward to type in full, and "p" is a natural thing to enter. The cost is ambiguity where both designators begin alike, so the rule is that the text must fit exactly one of them. If it fits both or neither, the answer is null and the cached value is returned. Empty input is turned away first, since an empty string is a prefix of everything. A culture with no designators matches nothing, so there the part stays uneditable, as it is today.

The failure style stays the same as for the other parts: an unusable entry gives back the last converted value and nothing is thrown to the binding. Like "ss", the new case builds the result from whole seconds, so any fraction of a second in the cached value is lost on a successful edit. I keep that for consistency. The visible difference is limited to bindings that pass "tt", which now receive a changed time where they used to get the old one back.

Tests should set the current culture explicitly and call Convert before ConvertBack, because the cached value comes from there. They should pin 14:30 with "AM", 00:15 with "pm", the single letter "p", a nonsense word and an empty string, plus a culture whose two designators share a first letter. An hour entry of 3 over 14:30 should still give 15:30, which guards the shared arithmetic.

@@ -3,7 +3,8 @@
  * returns either the whole value, for the parameter "date", or the single part named by the format
  * parameter. ConvertBack rebuilds a DateTime by replacing only the edited part in that cached
  * value. ConvertBack therefore relies on an earlier Convert on the same instance. An instance
- * shared by several bindings works from whichever DateTime was converted last.
+ * shared by several bindings works from whichever DateTime was converted last. The parameter "tt"
+ * edits the AM/PM half of the day, using the designators of the current culture.
  */
 using System;
 using System.Windows.Data;
@@ -80,13 +81,13 @@
                     case "HH":
                     case "hh":
                         // When the culture shows a 12-hour clock, the entered hour keeps the AM/PM
-                        // half of the last converted time.
+                        // half of the last converted time. The half itself is edited through "tt".
                         int hour = System.Convert.ToInt32(value);
                         if (!new DateTime(1, 1, 1, 23, 0, 0).ToString("t").Contains("23") && hour <= 12)
                         {
                             // For example, with a cached 14:30, entering 3 gives 3 % 12 + 12 = 15.
                             // With a cached 09:00, entering 12 gives 0, which is midnight.
-                            hour = hour % 12 + (originalDateTime.Hour >= 12 ? 12 : 0);
+                            hour = ToHourOfDay(hour, originalDateTime.Hour >= 12);
                         }
                         // Hours outside 0–23 make the DateTime constructor throw, so the edit is
                         // dropped and the cached value is returned.
@@ -97,6 +98,17 @@
                         return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, originalDateTime.Hour, System.Convert.ToInt32(value), originalDateTime.Second);
                     case "ss":
                         return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, originalDateTime.Hour, originalDateTime.Minute, System.Convert.ToInt32(value));
+                    case "tt":
+                        // Text that names neither half of the day, or could name both, leaves the
+                        // cached value as it is.
+                        bool? afternoon = ReadAfternoon(value);
+                        if (!afternoon.HasValue)
+                        {
+                            return originalDateTime;
+                        }
+                        // For example, with a cached 14:30, entering "AM" gives 02:30. With a
+                        // cached 00:15, entering "PM" gives 12:15.
+                        return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, ToHourOfDay(originalDateTime.Hour, afternoon.Value), originalDateTime.Minute, originalDateTime.Second);
                     default:
                         // An unknown part name returns the cached value, so no edit is applied.
                         return originalDateTime;
@@ -107,5 +119,34 @@
             // converted value.
             return originalDateTime;
         }
+
+        /// <summary>
+        /// Places an hour in the given half of the day; 12 counts as the first hour of a half.
+        /// </summary>
+        static int ToHourOfDay(int hour, bool afternoon)
+        {
+            return hour % 12 + (afternoon ? 12 : 0);
+        }
+
+        /// <summary>
+        /// Reads an AM/PM designator of the current culture, or its opening letters, in any case.
+        /// Returns null when the text does not fit exactly one of the two designators.
+        /// </summary>
+        static bool? ReadAfternoon(object value)
+        {
+            string text = System.Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            bool fitsMorning = format.AMDesignator.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            bool fitsAfternoon = format.PMDesignator.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            if (fitsMorning == fitsAfternoon)
+            {
+                return null;
+            }
+            return fitsAfternoon;
+        }
     }
 }
